A sun counter that is inactive when its mediator registers never becomes fully functional. It is published in the view map, but it gets no base registration, no sun popup and no subscription to failed card plays, and showing it later does not make up for that. The player then sees a counter that stays silent when a card cannot be afforded. A counter that starts hidden should get the same setup once it is first shown, exactly once, and should be cleaned up on removal like any other. Counters that are active from the start must behave as they do today.

OnRegister does two things of different weight. It puts SunView into the map under its ViewId, and then, if the view is not active in the hierarchy, it returns. Base registration, CreateChildren and the FailSignal subscription all sit behind that return. The check makes sense for a hidden counter at that moment, but the answer is treated as final: nothing records that work is still owed, so a counter shown a second later is in the map and on screen yet has no popup and no listener.

Take an opponent counter whose parent panel is inactive at registration. Under the present lines activeInHierarchy is false, OnRegister returns, and isSetUp stays false. The panel is then shown and a card play fails for lack of resources: HandleCouldNotGetYourShipOut was never added to FailSignal, so the counter does nothing. Under the new lines the same registration leaves isSetUpPending true, the first frame on which the counter is active runs SetUpView, and the failed play reaches the handler. For a counter that is active at registration, activeInHierarchy is true, SetUpView runs straight from OnRegister in the same order as now, and isSetUpPending is false throughout.

The simplest alternative is to drop the active check and set everything up at once. I don't want that, because the check is clearly deliberate: it would create popups for counters that may never be shown, and run base registration for hidden ones. Deferring the work keeps that decision and only corrects the part where deferring turned into forgetting.

For the moment of the late setup I choose Unity's Start over OnEnable. OnEnable runs while the object is still being activated, and Unity refuses some hierarchy changes at that point, notably parenting under an object that is in the middle of activation. CreateChildren probably instantiates and parents the popup, so that is a real risk. Start comes once the component is active and before its first update, and Unity calls it only once in a component's life, which matches a setup that must happen once. It needs no active check of its own, since it is not called on an inactive object.

This relies on the mediator being a Unity component on the same object as the view, which is how strange normally attaches mediators. It still has to be checked that NotifyUiMediator, or anything above it, has no Start of its own, because a private one here would take its place. The other thing to check is the intro: base registration probably leads to OnEnter, and a counter set up late may have missed that moment. I leave DoIntro alone, since playing it on every late appearance would be a separate decision.

A separate isSetUpPending flag is better than having Start test !isSetUp. With only isSetUp, Start could not tell a counter waiting for its setup from one that was never registered or has already been removed. The pending flag is raised only in the inactive branch of OnRegister and cleared as soon as SetUpView begins, so hiding and showing the counter again cannot create a second popup or a second listener.

OnRemove needs one matching step. Today it returns at once when isSetUp is false, which is right for teardown, but a counter removed while still hidden would keep its pending mark and could be set up afterwards. Clearing the mark before that return closes the gap. Teardown itself needs no change: after a late setup isSetUp is true, so base.OnRemove, RemoveListener and DestroyChildren run as they do for any counter. The comments that tie the setup and the popup to OnRegister stop being accurate and have to be reworded, including the description at the top.

The class name and its public members stay put, so the binding in GameContextMapper that maps to SunCountViewMediator is unaffected. A test should register an inactive counter, check that no popup exists, activate it, let a frame pass, and expect one popup and one reaction to an unaffordable play. It should then toggle the counter and expect no second popup, and remove a counter that was never shown and expect no setup. An active counter should still be ready as soon as OnRegister returns.

@@ -1,7 +1,8 @@
 /*
  * Mediates a sun counter view. On register it publishes the view in the non-entity view map under
  * its ViewId. Only for an active view does it also run base registration, create the sun popup
- * child and subscribe to failed card plays. isSetUp records that second step so that OnRemove
+ * child and subscribe to failed card plays. For a view that is inactive on register, that second
+ * step waits until the view is first shown. isSetUp records the second step so that OnRemove
  * undoes exactly what was done. A play that fails for lack of resources makes the matching counter
  * play its could-not-afford animation.
  */
@@ -39,6 +40,9 @@
 
         private bool isSetUp;
 
+        // True while a view that was inactive on register still waits for its setup.
+        private bool isSetUpPending;
+
         protected override void OnEnter()
         {
             SunView.DoIntro();
@@ -52,8 +56,28 @@
 
             if (!SunView.gameObject.gameObject.activeInHierarchy)
             {
+                // Start picks this up once the view is shown.
+                isSetUpPending = true;
                 return;
             }
+
+            SetUpView();
+        }
+
+        // Unity calls Start once, on the first frame in which the object is active. For a view that
+        // was inactive on register this is the first safe moment to create children: activation
+        // is complete by then, which is not yet the case in OnEnable.
+        private void Start()
+        {
+            if (isSetUpPending)
+            {
+                SetUpView();
+            }
+        }
+
+        private void SetUpView()
+        {
+            isSetUpPending = false;
 
             base.OnRegister();
 
@@ -81,7 +105,10 @@
 
         public override void OnRemove()
         {
-            // Teardown runs only when setup ran in OnRegister.
+            // A view that is removed before it was ever shown must not be set up afterwards.
+            isSetUpPending = false;
+
+            // Teardown runs only when setup ran, be it in OnRegister or later in Start.
             if (!isSetUp)
             {
                 return;
@@ -90,7 +117,7 @@
             base.OnRemove();
 
             FailSignal.RemoveListener(HandleCouldNotGetYourShipOut);
-            // Destroys the popup that CreateChildren made in OnRegister.
+            // Destroys the popup that CreateChildren made in SetUpView.
             SunView.DestroyChildren(Murderer);
             isSetUp = false;
         }
